When the tag list contains tags with errors, the user gets one fixed message that never says which tags are at fault, so a long list has to be searched by eye. The cross-reference check on DTE documents likewise leaves the list wherever it was.

The error message should identify the offending tags by position and name, keeping very long lists short, and the first of them should have the focus once the message is closed. A cross-referenced tag should also get the focus before its error is raised. Results and raised errors must otherwise stay as they are.

HasTagErrors walks TagList.Items, skips null rows, and at the first row whose Data.HasErrors is set it shows StringTable.Tag_Save_Error_Name and returns false. At that moment the method knows exactly which row is wrong, both its index i and its wrapper, and throws both away. The user sees a fixed text and a list that has not moved.

It also stops at the first hit, so even if the text named that tag, the user would learn about problems one attempt at a time. With two bad tags, the second only surfaces after the first is repaired. Collecting all offending rows before showing anything is the more useful behaviour, and it costs no more than the check on a clean list, which already visits every row.

VerifyCrossReferences has half of this right. It throws a NamedException carrying tag.Name, so whoever catches it can at least name the tag. It still does nothing to bring the row into view, although the index is at hand in the loop.

The means to move to a row already exists here. InsertTag looks for the row of the tag it has just added and calls TagList.SetFocusTagName with its index and true. I reuse precisely that call, with the same second argument, because it is the one way of focusing a row that this code already relies on. I wrap it in FocusTagRow so the three places agree.

All three methods then do the same thing: scan the list, ignore null rows, unwrap the DataWrapper and test the tag. Adding the index bookkeeping to each loop separately would leave three slightly different scans. I prefer one search, FindTagRows, that takes a condition and yields the row index together with its TagWrapper. It yields lazily, which matters for two of the callers: the cross-reference check must stop at the first match, and so must the search after an insert.

I return the wrapper alongside the index instead of just the index. The list seems to be backed by data virtualization, and the existing comment says rows that are not yet loaded may be null. If I kept only indexes and read TagList.Items again while building the message, I would depend on a row still being loaded at that later moment. Holding the wrapper that passed the test avoids that question.

For the message, I keep Tag_Save_Error_Name as the first line, then a blank line, then one line per tag with its position and name. The position counts from 1, and it is there for a reason: a tag in error may well have a blank name, and a line showing only the name would then tell the user nothing. I use no words of my own around it, since the other user-facing text comes from StringTable and a hard-coded English phrase would sit badly in a translated message.

The list needs a bound, because a bad import or paste could leave hundreds of wrong tags and a dialog taller than the screen. MaxTagsInErrorMessage is 10, and when there are more than ten a last line of three dots shows that the list goes on. Exactly ten offending tags give ten lines and no dots.

Take a list of four tags where the second, named Tank1, and the fourth, with an empty name, have errors. Today the loop stops at i equal to 1, shows only the fixed text and returns false. With the new code the search yields indexes 1 and 3, the box shows the same text followed by "2: Tank1" and "4: ", the row at index 1 gets the focus, and the result is still false. With twelve tags in error, ten are listed and the dots follow.

Order matters around the dialog. The message box takes the focus, so focusing the row before showing it would probably be undone or invisible. HasTagErrors therefore shows the box first and focuses offending[0] afterwards. In VerifyCrossReferences the method ends with the throw, so the focus has to move before it; the handler then presumably reports the name as it does now.

I leave the exception alone. It would be tempting to join all cross-referenced names into it, but NamedException takes one name and its handler probably puts that into a sentence meant for a single tag. Say a DTE document has tags A and B and only B's type is cross-referenced: today the exception carries B and the list stays put; afterwards it carries B and the row at index 1 has the focus. Documents that are not DTE return at once, as they effectively do now.

The contract of HasTagErrors reads backwards for its name: it returns true when there are no errors. The view itself calls it inside an if, alongside VerifyCrossReferences and InsertTag, so flipping the result would break that call. I keep the return values and the three signatures, and only extend the summaries to mention the named tags and the focus.

In InsertTag the search by name becomes a FindTagRows call with the same comparison, and the first match is focused before breaking out. The index now comes straight from the scan instead of a second lookup through IndexOf, which should give the same row for the first match. The isCloning flag is still lowered at the end and IsDirty is still set in the same place. Null rows remain skipped, so an unloaded row with an error goes unreported exactly as before; widening that is a different question.

Tests should pin the clean list returning true with no dialog, two bad tags both appearing with positions counted from 1, the boundary at ten and eleven offending tags, and a blank name still producing a line. For cross references, they should check that the first offending name is the one thrown and that its row has the focus. It still has to be checked by hand that CustomMessageBox lays out a multi-line text decently, since until now this check has only ever handed it the bare string.

@@ -6,6 +6,7 @@
 using Kernel.Tag;
 using Memento;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
     public partial class TView : Grid, IView, ISelectable, IDisposable
     {
         /// <summary>
+        /// Number of offending tags that the error message lists before it is cut short
+        /// </summary>
+        private const int MaxTagsInErrorMessage = 10;
+
+        /// <summary>
         /// Verifies, against the license, whether the tags on the tag list can be created
         /// </summary>
         /// <returns>True if they can be created; False otherwise</returns>
@@ -68,43 +74,41 @@
 
         /// <summary>
         /// Verifies if there is any error on the list of tags
+        /// When there is, names the offending tags to the user and focuses the first of them
         /// </summary>
         /// <returns>True if no, False if yes</returns>
         private bool HasTagErrors()
         {
-            for (int i = 0; i < TagList.Items.Count; i++)
-            {
-                // Rows that are not yet loaded may be null; those are skipped rather than counted
-                // as errors.
-                var item = (DataWrapper<TagWrapper>)TagList.Items[i];
-                if (item != null)
-                    if (item.Data.HasErrors)
-                    {
-                        CustomMessageBox.Show(Window.GetWindow(this), StringTable.Tag_Save_Error_Name);
-                        return false;
-                    }
-            }
-            return true;
+            // All offending rows are collected first, so that one message can name them together.
+            var offending = FindTagRows(tag => tag.HasErrors).ToList();
+            if (offending.Count == 0) return true;
+
+            string message = BuildTagErrorMessage(StringTable.Tag_Save_Error_Name, offending);
+            CustomMessageBox.Show(Window.GetWindow(this), message);
+
+            // The message box takes the focus, so the row is focused only after it is closed.
+            FocusTagRow(offending[0].Key);
+            return false;
         }
 
         /// <summary>
         /// Verifies the data types of the tags on the list for cross references
         /// Generates an error when a tag's data type is cross-referenced
+        /// The row of that tag is focused before the error is raised
         /// </summary>
         private void VerifyCrossReferences()
         {
-            // Only DTE documents are checked; the first tag whose type is cross-referenced aborts
-            // the check by throwing with that tag's name.
-            if (((TDocument)Document).IsDTE)
-                for (int i = 0; i < TagList.Items.Count; i++)
-                {
-                    if (TagList.Items[i] == null) continue;
-                    TagWrapper tag = ((DataWrapper<TagWrapper>)TagList.Items[i]).Data;
-                    if (TagManager.VerifyUDTCrossReference(((TDocument)Document).Manager.Name, tag.Type))
-                    {
-                        throw new NamedException(tag.Name);
-                    }
-                }
+            // Only DTE documents are checked.
+            if (!((TDocument)Document).IsDTE) return;
+
+            // The first tag whose type is cross-referenced aborts the check by throwing with that
+            // tag's name; the rows after it are not examined.
+            foreach (var row in FindTagRows(tag =>
+                TagManager.VerifyUDTCrossReference(((TDocument)Document).Manager.Name, tag.Type)))
+            {
+                FocusTagRow(row.Key);
+                throw new NamedException(row.Value.Name);
+            }
         }
 
         /// <summary>
@@ -138,15 +142,62 @@
             // The insert is recorded so that undo removes this last tag.
             this.undoHistory.Do(new LastTagMementos.RemoveLastTagMemento());
 
-            foreach (var item in TagList.Items)
-                if (item != null && wrapper.Data.Name == ((DataWrapper<TagWrapper>)item).Data.Name)
-                {
-                    TagList.SetFocusTagName(TagList.Items.IndexOf(item), true);
-                    break;
-                }
+            foreach (var row in FindTagRows(tag => tag.Name == wrapper.Data.Name))
+            {
+                FocusTagRow(row.Key);
+                break;
+            }
             document.IsDirty = true;
 
             isCloning = false;
+        }
+
+        /// <summary>
+        /// Finds the rows of the tag list whose tag meets a condition, in list order
+        /// </summary>
+        /// <param name="condition">The test applied to the tag of each row</param>
+        /// <returns>The index and the tag of each matching row, searched for only as they are read</returns>
+        private IEnumerable<KeyValuePair<int, TagWrapper>> FindTagRows(Func<TagWrapper, bool> condition)
+        {
+            for (int i = 0; i < TagList.Items.Count; i++)
+            {
+                // Rows that are not yet loaded may be null; those are skipped and never match.
+                var item = (DataWrapper<TagWrapper>)TagList.Items[i];
+                if (item == null) continue;
+                if (condition(item.Data))
+                    yield return new KeyValuePair<int, TagWrapper>(i, item.Data);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error text that is followed by the position and name of the offending tags
+        /// </summary>
+        /// <param name="message">The text that explains the error</param>
+        /// <param name="offending">The offending rows, in list order</param>
+        /// <returns>The complete text, with one line for each listed tag</returns>
+        private static string BuildTagErrorMessage(string message, List<KeyValuePair<int, TagWrapper>> offending)
+        {
+            var lines = new List<string>();
+            lines.Add(message);
+            lines.Add("");
+
+            // The position, counted from 1, still identifies a tag whose name is blank.
+            foreach (var row in offending.Take(MaxTagsInErrorMessage))
+                lines.Add((row.Key + 1) + ": " + row.Value.Name);
+
+            if (offending.Count > MaxTagsInErrorMessage)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the focus to the tag name on the given row of the tag list
+        /// </summary>
+        /// <param name="row">The index of the row, counted from 0</param>
+        private void FocusTagRow(int row)
+        {
+            TagList.SetFocusTagName(row, true);
         }
     }
 }
